Each profiler report prints only raw per-category sums. How many frames a period holds depends on the frame rate, so two reports cannot be compared. Each report should also show the overall total, the number of frames it covers and the average time per frame.

Today `AddElapsed` adds into `mtimeData`. `UpdateTimer` subtracts `Time.deltaTime` from `mtimeLeft`, and once the countdown is not greater than zero it calls `LogReport`, clears the slots and sets `mtimeLeft` back to `ReportInterval`. The report then prints one sum per category and a line of asterisks. Nothing records how many `UpdateTimer` calls went into a period. A slot reading 300 could mean 30 frames at 10 or 60 frames at 5, and a frame-rate dip gives smaller sums per report, which hides any per-frame cost that rose.

I will add a per-instance frame counter. `UpdateTimer` increments it on every call and sets it back to zero alongside the slots. `LogReport` prints three extra lines before the asterisk line: a total of all 11 slots, the frame count, and the total divided by the frame count. I considered averaging each category, but that doubles the report's size. The total and the frame count are enough to scale any single line by eye. Counting in `UpdateTimer` fits because the class already assumes one call per frame for its timing. I mark the new field `[NonSerialized]` so that the serialized shape of this `[Serializable]` class stays the same.

Edge cases come next. `LogReport` is public and virtual, so it can be called directly before any `UpdateTimer` call. In that case the count is 0, so the average line prints only when the count is positive. The counter is incremented before the countdown check, so the frame that triggers a report is counted in that report. The division is integer division, matching the integer slots. Existing lines and their order stay the same. The new lines come after "Scene:" and before the asterisks. A test should drive `UpdateTimer` through a period and check the count, and check that the count is back to 0 after the reset.

Take an interval of 1.0 with 0.4 s frames and slots summing to 30. The report fires on the third call. It now prints "Total:30", "Frames:3" and "Per frame:10", where before it printed only the category sums. The next period starts again from a count of 0.

@@ -17,6 +17,10 @@
     [NonSerialized]
     private static int OBJ_NUM = 11;
     private int[] mtimeData;
+
+    // Number of UpdateTimer calls in the current report period.
+    [NonSerialized]
+    private int mframeCount;
 
     [NonSerialized]
     public static int CategoryPattern = 1;
@@ -74,12 +78,20 @@
         SuperDebug.Log(0, "Camera:" + mtimeData[CategoryCamera]);
         SuperDebug.Log(0, "Particle:" + mtimeData[CategoryParticle]);
         SuperDebug.Log(0, "Scene:" + mtimeData[CategoryScene]);
+        int total = 0;
+        for (int i = 0; i < OBJ_NUM; i++)
+            total += mtimeData[i];
+        SuperDebug.Log(0, "Total:" + total);
+        SuperDebug.Log(0, "Frames:" + mframeCount);
+        if (mframeCount > 0)
+            SuperDebug.Log(0, "Per frame:" + (total / mframeCount));
         SuperDebug.Log(0, "*****************************");
     }
 
     public virtual void UpdateTimer()
     {
         int tempData = 0;
+        mframeCount++;
         mtimeLeft -= Time.deltaTime;
         // The not-greater test also fires at exactly zero. For example, with an interval of 1.0
         // and 0.4 s frames, the countdown goes 0.6, 0.2, then -0.2, and the report runs on the
@@ -93,6 +105,7 @@
             // The overshoot is dropped rather than carried over, so the next period lasts a full
             // interval.
             mtimeLeft = ReportInterval;
+            mframeCount = 0;
 
         }
     }
